The order tests check each refused gateway action only by the text of the newest order note. They would still pass if a refused capture, refund or void changed the order anyway: a second capture that swaps the capture transaction, or a refund over the remaining balance that raises the refunded amount past the order total. The tests should prove that a refusal leaves the payment status, refunded amount and capture transaction as they were, and that the error note came from the refused action itself. A fully refunded order should also show its full total as refunded, and a second whole refund should be refused.

Every test in this class follows the same pattern. It pays an order through `PaidOrderAsync`, posts an admin action through `AdminAsync`, and reads the order back with `_host.LastOrder()`. For the actions that succeed, the tests assert the new state. For the actions the gateway must refuse, they only call `LastNote(order)` and check that it contains the gateway's error text. The void test is the one exception: it also asserts that the order stays Paid.

That leaves a real hole. A refusal has two halves. The gateway says no, and the plugin keeps its hands off the order. The tests check only the first half. Suppose the plugin records the error note but still applies the result. After the full refund, the third refund of 1 gets "exceeds 0.00 available" from the gateway. If the order were then saved with RefundedAmount 1377.10, or with its status moved, `RefundPartlyThenTheRest` would still pass, because it never checks the order it reads back after that call. The same goes for the second capture. If it wrote a fresh CaptureTransactionId or changed the status, `CaptureOfAnAuthorizedOrderPaysIt_ASecondCaptureIsRefused` would not notice. These are exactly the bugs a payment plugin is most likely to have, because error handling and state updates sit next to each other in the processor.

A smaller weakness is that `LastNote` returns the newest note of the order, whichever action wrote it. A refused action that wrote no note at all would be judged by an older note. Today the specific texts make a false match unlikely. Still, nothing ties the note to the action under test, and the tests should say so.

I don't want to repeat four before-and-after assertions in three tests. I'll add one private helper next to `AdminAsync` that posts an action expected to be refused. Before the post, it takes the payment status, refunded amount and capture transaction id from the order it is given, plus the number of notes on that order. After the post, it re-reads the order through `AdminAsync` and asserts that those three values are unchanged. It also asserts that the note count grew, and it returns `LastNote` of the re-read order so each test can keep its own `Assert.Contains`. I copy the values into locals rather than comparing two `Order` objects. That way the check holds even if `LastOrder` hands back an object that could change.

For the count I pull the query out of `LastNote` into a small `Notes(order)` helper that returns the repository query filtered by order id. `LastNote` and a new `NoteCount` both build on it. `LastNote` keeps its behaviour: the highest Id wins, and it throws on an order with no notes. The comment about gateway errors showing up only as notes stays true. I only ask that the count grows, not that it grows by exactly one. A single refusal may well write more than one note, and counting them exactly would tie the test to wording I don't own.

In the capture test I keep the authorized order in its own variable and assert that it is Authorized before the capture. The test's own claim that the capture pays "an authorized order", and its comparison with AuthorizationTransactionId, depend on that. Today it is assumed, not checked. The second capture goes through the new helper. So besides "Error: Amount 1376.10 exceeds 0.00 available", the order must stay Paid and keep the capture transaction id the first capture gave it. I extend the comment there to say so.

In the partial refund test, the second refund of 1276.10 brings the total refunded to 1376.10, as the comment already works out. So I also assert that RefundedAmount equals `order.OrderTotal` at that point, not only that the status is Refunded. The final refund of 1 then goes through the helper. The order must stay Refunded with 1376.10 refunded, and the "exceeds 0.00 available" text must come from a note that call added.

`WholeRefundRefundsTheOrder` refunds the whole total but never checks what happens next. A second whole refund should find nothing available, just as the refund of 1 does in the other test. So I add a refused second whole refund with the same "exceeds 0.00 available" check, through the helper. That pins down that the plugin does not refund the total twice or move the status back.

In the void test, the second order is paid with AuthorizeAndCapture. I assert that it is Paid before the void and send the void through the helper. The existing check that the order stays Paid is still covered: it was Paid before, and the helper requires the status after to equal the status before. The "Value for field transaction.targetTransactionId is missing" text is still checked, and the refunded amount and capture id must now hold as well.

Take the refund of 1 on the fully refunded order as an example. Today only the note is inspected, so a stored RefundedAmount of 1377.10 passes. With the helper it fails, because 1376.10 is expected. Or take a second capture that returns the error yet overwrites CaptureTransactionId. Today that passes. Now the helper compares the id with the one left by the first capture and fails. For a correctly behaving plugin all values match and the note count rises, so the tests pass as before. No check is dropped or loosened, and nothing outside this class changes.

@@ -36,22 +36,49 @@
     }
 
     /// <summary>
+    /// Posts an action the gateway is expected to refuse. The refusal must add a note of its own
+    /// and leave the payment status, refunded amount and capture transaction as they were.
+    /// Returns the newest note.
+    /// </summary>
+    private async Task<string> RefusedAsync(string action, Order order, params (string, string)[] form)
+    {
+        var status = order.PaymentStatus;
+        var refunded = order.RefundedAmount;
+        var capture = order.CaptureTransactionId;
+        var notes = NoteCount(order);
+
+        order = await AdminAsync(action, order, form);
+        Assert.Equal(status, order.PaymentStatus);
+        Assert.Equal(refunded, order.RefundedAmount);
+        Assert.Equal(capture, order.CaptureTransactionId);
+        Assert.True(NoteCount(order) > notes, $"{action} of order {order.Id} added no note");
+        return LastNote(order);
+    }
+
+    /// <summary>
     /// Gateway errors show up only as order notes, and the note with the highest Id is the latest.
     /// Last throws if the order has no notes.
     /// </summary>
-    private string LastNote(Order order) => _host.Service<IRepository<OrderNote>>().Table.Where(n => n.OrderId == order.Id).OrderBy(n => n.Id).Last().Note;
+    private string LastNote(Order order) => Notes(order).OrderBy(n => n.Id).Last().Note;
+
+    private int NoteCount(Order order) => Notes(order).Count();
+
+    private IQueryable<OrderNote> Notes(Order order) => _host.Service<IRepository<OrderNote>>().Table.Where(n => n.OrderId == order.Id);
 
     [Fact]
     public async Task CaptureOfAnAuthorizedOrderPaysIt_ASecondCaptureIsRefused()
     {
-        var order = await AdminAsync("Capture", await PaidOrderAsync(TransactMode.Authorize));
+        var authorized = await PaidOrderAsync(TransactMode.Authorize);
+        Assert.Equal(PaymentStatus.Authorized, authorized.PaymentStatus);
+
+        var order = await AdminAsync("Capture", authorized);
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
         Assert.NotEmpty(order.CaptureTransactionId);
         Assert.NotEqual(order.AuthorizationTransactionId, order.CaptureTransactionId);
 
-        // After the capture nothing is left to capture, so the gateway rejects the full total.
-        order = await AdminAsync("Capture", order);
-        Assert.Contains("Error: Amount 1376.10 exceeds 0.00 available", LastNote(order));
+        // After the capture nothing is left to capture, so the gateway rejects the full total and
+        // the order keeps its status and capture transaction.
+        Assert.Contains("Error: Amount 1376.10 exceeds 0.00 available", await RefusedAsync("Capture", order));
     }
 
     [Fact]
@@ -64,9 +91,10 @@
         // 100 + 1276.10 = 1376.10, the order total, so this refunds the rest.
         order = await AdminAsync("Refund", order, ("amount", "1276.10"));
         Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
+        Assert.Equal(order.OrderTotal, order.RefundedAmount);
 
-        order = await AdminAsync("Refund", order, ("amount", "1"));
-        Assert.Contains("exceeds 0.00 available", LastNote(order));
+        // Nothing is left to refund, so the order stays Refunded with its whole total refunded.
+        Assert.Contains("exceeds 0.00 available", await RefusedAsync("Refund", order, ("amount", "1")));
     }
 
     [Fact]
@@ -76,6 +104,9 @@
         var order = await AdminAsync("Refund", await PaidOrderAsync(TransactMode.AuthorizeAndCapture));
         Assert.Equal(PaymentStatus.Refunded, order.PaymentStatus);
         Assert.Equal(order.OrderTotal, order.RefundedAmount);
+
+        // A second whole refund finds nothing left and leaves the order as it is.
+        Assert.Contains("exceeds 0.00 available", await RefusedAsync("Refund", order));
     }
 
     [Fact]
@@ -86,8 +117,8 @@
 
         // An order captured at once has no authorization to void, so the gateway call lacks its
         // target and the order stays Paid.
-        order = await AdminAsync("Void", await PaidOrderAsync(TransactMode.AuthorizeAndCapture));
-        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
-        Assert.Contains("Value for field transaction.targetTransactionId is missing", LastNote(order));
+        var paid = await PaidOrderAsync(TransactMode.AuthorizeAndCapture);
+        Assert.Equal(PaymentStatus.Paid, paid.PaymentStatus);
+        Assert.Contains("Value for field transaction.targetTransactionId is missing", await RefusedAsync("Void", paid));
     }
 }
